In the level 70 light puzzle, each light stays lit twice as long on the first blink after its 3 s pause as on the others. Players read the code from these blinks, so every lit blink after a pause should last the usual 0.2 s.

Cases 5 to 9 of waitLight are the pause at the end of a light's cycle. Each waits 3 s, sets that light's count to 0, enables its SpriteRenderer and starts the blinking chain again. None of them touches states, which is still 0 from the moment the light last went dark. The sprite is therefore on while the recorded state says off, and the comment above these cases admits the result: the restarted chain's first step only sets the state to 1, and the first lit span lasts 0.4 s.

The cause is the mismatch between renderer and state, so I want to repair it where it arises, by setting states to 1 in the same place where the sprite is enabled. Shortening the 3 s wait would not help, since the surplus step comes after the light is already on. Dropping the line that enables the sprite would also give a 0.2 s span, but it would stretch the dark gap by one step, and that gap is what separates one cycle from the next. All five cases have the same omission, so all five need the assignment, and the comment has to stop describing the 0.4 s span.

Take light 0 coming out of case 5. At present the sprite comes on with states[0] at 0; 0.2 s later the first step merely records 1, and only at 0.4 s does the light go dark. With states[0] set to 1 at relighting, the first step at 0.2 s turns it off. Light 4 through case 9 behaves the same way. The pause stays at 3 s and count still restarts from 0, so the number of blinks should not change; each repeat cycle simply becomes 0.2 s shorter.

A test should let a light run past its first pause and check that it is dark again after one 0.2 s step, for each of the five lights, and that the dark gap is still 3 s. The level tests already build L70M as a scene, so that is a natural home for it. It still has to be checked that nothing there relies on the longer span.

@@ -428,34 +428,39 @@
 				}
 				break;
 			// Cases 5–9 pause for 3 s, reset the count, relight and restart the blinking. states
-			// stays 0, so the restarted chain's first step only sets it to 1, and the first lit
-			// span after a pause lasts 0.4 s.
+			// goes back to 1 together with the sprite, so the restarted chain's first step turns
+			// the light off and the first lit span after a pause lasts 0.2 s, like the others.
 			case 5:
 				yield return new WaitForSeconds(3.0f);
+				states[0] = 1;
 				count[0] = 0;
 				lights[0].GetComponent<SpriteRenderer>().enabled = true;
 				StartCoroutine(waitLight(0));
 				break;
 			case 6:
 				yield return new WaitForSeconds(3.0f);
+				states[1] = 1;
 				count[1] = 0;
 				lights[1].GetComponent<SpriteRenderer>().enabled = true;
 				StartCoroutine(waitLight(1));
 				break;
 			case 7:
 				yield return new WaitForSeconds(3.0f);
+				states[2] = 1;
 				count[2] = 0;
 				lights[2].GetComponent<SpriteRenderer>().enabled = true;
 				StartCoroutine(waitLight(2));
 				break;
 			case 8:
 				yield return new WaitForSeconds(3.0f);
+				states[3] = 1;
 				count[3] = 0;
 				lights[3].GetComponent<SpriteRenderer>().enabled = true;
 				StartCoroutine(waitLight(3));
 				break;
 			case 9:
 				yield return new WaitForSeconds(3.0f);
+				states[4] = 1;
 				count[4] = 0;
 				lights[4].GetComponent<SpriteRenderer>().enabled = true;
 				StartCoroutine(waitLight(4));
